The test that upgrades several accounts at once writes out its own database command handling for each account, because the class's SQL helper for preparing data only reaches one account. Let that test read as plain setup and checks, with the same SQL and assertions, so that connection handling is maintained in one place.

The class has small helpers for raw SQL, but they disagree about which database they can reach. Scalar takes an optional aKey and falls back to Key, while Exec goes through Conn, which always asks the DBManager for Key. A test that has to run a statement on another account's database can't use Exec. UpgradeOfSeveralAccountsReachesEachDatabase is in that position: it loops over Key and a second key "8", and in each of its two loops it fetches the connection, creates a command, sets the text and executes it by hand. The second loop doesn't even need to, since Scalar already accepts a key.

I put the fallback in Conn, as an optional key that defaults to Key, and let both Scalar and Exec go through it. Giving only Exec the parameter would be enough for this test, but then the expression that picks the connection would stand twice, side by side. A separate helper for the upgrade setup is another option, but it would be one more way to run a statement when the missing piece is just the key. With the parameter optional, existing calls of Conn() and Exec with only the SQL compile and still mean Key.

For the key "8", Exec today has no way to be told about it: Exec(sql) runs on Key, so a loop using it would go to the same database twice and fail at the second CREATE TABLE. With the new lines, Exec(sql, key) resolves to GetConn for "8", and Exec(sql) still resolves to GetConn(Key). On the reading side, Scalar(sql, aKey: key) returns the same object that ExecuteScalar gives in the loop now, so the comparison with 1L is as strict as before. Naming the argument matters, because the second position is aUuid.

One small difference is that Scalar always adds a @uuid parameter, null here, although this SELECT has no such placeholder. SQLite should ignore an unused named parameter, so I expect no effect. The test has to keep pinning down that both databases are prepared before the single ToUpdateDB call and that each is checked after it, so the two loops stay separate and in the same order.

@@ -74,17 +74,18 @@
         /// </summary>
         static MAccountRpt Row(DateTime aDay, double aCost) => new MAccountRpt { AccountID = 7, AccountName = "a7", RDate = aDay, RCost = aCost, RImpression = 100, RClick = 4, RCpc = 2.5, RCtr = 400 };
 
-        static DbConnection Conn() => BLLFactory.DBManager.DbCon.GetConn(Key);
+        // Conn, Scalar and Exec work on account 7's database unless another key is given.
+        static DbConnection Conn(DBKey aKey = null) => BLLFactory.DBManager.DbCon.GetConn(aKey ?? Key);
 
         static object Scalar(string aSql, string aUuid = null, DBKey aKey = null)
         {
-            var c = BLLFactory.DBManager.DbCon.GetConn(aKey ?? Key).CreateCommand();
+            var c = Conn(aKey).CreateCommand();
             c.CommandText = aSql;
             c.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@uuid", aUuid));
             return c.ExecuteScalar();
         }
 
-        static void Exec(string aSql) { var c = Conn().CreateCommand(); c.CommandText = aSql; c.ExecuteNonQuery(); }
+        static void Exec(string aSql, DBKey aKey = null) { var c = Conn(aKey).CreateCommand(); c.CommandText = aSql; c.ExecuteNonQuery(); }
 
         [Fact]
         public void GridLoadsRowsInTheCallersOrderFromItsIndexQuery()
@@ -282,19 +283,11 @@
         {
             var keys = new[] { Key, new DBKey { DBType = EDBType.SQLite, Key = "8" } };
             foreach (var key in keys)
-            {
-                var c = BLLFactory.DBManager.DbCon.GetConn(key).CreateCommand();
-                c.CommandText = "UPDATE DatabaseVersion SET Version = '0.9.0.0'; CREATE TABLE RegionReport (RPlatformID INTEGER); INSERT INTO RegionReport VALUES (0)";
-                c.ExecuteNonQuery();
-            }
+                Exec("UPDATE DatabaseVersion SET Version = '0.9.0.0'; CREATE TABLE RegionReport (RPlatformID INTEGER); INSERT INTO RegionReport VALUES (0)", key);
             // This overload upgrades by account ID, so it reaches both databases prepared above.
             UpdateDBHelper.ToUpdateDB(new List<Jwsem.MainSDK.Models.ResGetAccList> { new() { AccID = 7 }, new() { AccID = 8 } });
             foreach (var key in keys)
-            {
-                var c = BLLFactory.DBManager.DbCon.GetConn(key).CreateCommand();
-                c.CommandText = "SELECT RPlatformID FROM RegionReport WHERE unique_index IS NULL";
-                Assert.Equal(1L, c.ExecuteScalar());
-            }
+                Assert.Equal(1L, Scalar("SELECT RPlatformID FROM RegionReport WHERE unique_index IS NULL", aKey: key));
         }
 
         [Fact]
